The export path has less test coverage than sign-in and unlock. Only one order is checked, a place written exactly like the city. That leaves several things unproven: that the stub's case-insensitive place matching carries through to the import, that a second export of firms already taken over adds nothing, and that importing before any export leaves the addresses alone. The tests also never check that the import command becomes usable once an export is ready. Each new case would repeat the ordering steps, so that sequence should live in one place.

Today `OrderedExportIsReportedAndImported` is the only test that touches the export path. It takes the current browser form from `Module.cOS` and registers a handler that clicks OK on the "steht zum Download bereit" notice. It then posts a form to `/export` with the auth token, `name=Berlin` and `place=Berlin`, and waits until the notice naming 'Berlin' has been seen and the browser is disposed. After that it imports, expects "3 Firmen wurden in cobra übernommen.", checks that the address count went up by three, and checks one imported firm by its `OPTISERVERID` 1003. Finally it imports a second time and expects "0 Firmen".

Several things stay unproven. The comment in that test says the stub matches the place against the city while ignoring case, but the only place ever sent is "Berlin", spelled the same as the city. Nothing shows that a lower-case place leads to the same three firms and the same import. The second import also only checks the message. It never checks that the address table stayed at `before + 3`, so a module that printed "0" but still inserted rows would pass. Nothing checks that the import counts rows carrying an `OPTISERVERID` either, which is the link a second import has to rely on.

Deduplication is only exercised inside the same export. When a new export lists firms that an earlier export already brought in, the module has to recognise them across exports. That is a different situation from clicking Importieren twice on one form, and it has no test. The case where someone opens the import before any export has been ordered is not covered on its own either. The existing test only reaches the "Bitte wählen Sie einen Export aus!" message after a full import, with a fresh form.

A simpler fix would be to write each new case inline, copying the browser capture, the `On` handler, the `Post` and the `WaitFor`. With three callers that soon drifts apart, and the second-export case needs the sequence twice in one test. So I move it into one private helper, `OrderExport(name, place)`, in this partial class. It calls `Module.ExecOptiFind()` first. The sign-in test already shows that this reuses an open browser rather than creating another, so right after `SignIn` it changes nothing. After an earlier export has closed the browser, it should open a fresh one, whose disposal the helper can then wait for. The helper then captures `Module.cOS`, registers the OK click, posts the form built from name and place, and waits for the notice with that name and for the browser to be disposed.

Since the helper builds the form body by plain concatenation, the names I pass contain no spaces or characters that would need URL encoding: "Berlin", "Kleinschreibung", "BerlinGross". The places are "Berlin", "berlin" and "BERLIN". The notice the helper waits for is built from the name, so each call waits for its own notice. For `OrderExport("BerlinGross", "BERLIN")` that is "'BerlinGross' steht zum Download bereit!". A notice from an earlier "Berlin" order in the same test cannot satisfy it.

The existing export test then becomes a caller of the helper. Its comment about how the stub picks firms stays where it is, with one sentence added: the import command must become usable once the export is ready. I express that as `WaitFor(() => Command("OSImport").Enabled == true)`. `StartWithStoredTokenReadsUserAndOpensSocket` already asserts that `OSImport` is visible but disabled when no export exists. The natural counterpart is that an export becoming ready turns it on. I wait rather than assert directly, because the enabling probably happens on the same socket-driven path as the notice and might trail it slightly. The comparison with `true` does not make the lambda's result a plain bool if `Command` returns something dynamic, because a comparison with a dynamic operand is itself dynamic.

In the same test I record `linked`, the number of addresses with a non-null `OPTISERVERID`, before the import, and I require it to be `linked + 3` afterwards. After the second import I add the missing check that the total count is still `before + 3`. For the existing flow with, say, 10 addresses of which 2 are linked, the present lines check only that the total becomes 13 and that "0 Firmen" is shown. The new lines also require the linked count to become 5, and the total to still be 13 after the repeated import. Every existing assertion stays, including the fresh-form check for "Bitte wählen Sie einen Export aus!".

The first new test, `ExportPlaceMatchesCityIgnoringCase`, orders "Kleinschreibung" with the place "berlin". It expects the same three firms, the same increase of three, and the same company and street for ID 1003 as in the mixed-case test. It closes the import form at the end so nothing is left open for the host.

The second new test, `SecondExportOfSameFirmsAddsNothing`, first orders and imports "Berlin", expects "3 Firmen" and closes the form. It then records the address count, clears `Seen`, and orders "BerlinGross" with place "BERLIN". The second order also exercises the helper's reopen path, because the first export has closed the browser. Clearing `Seen` matters. Otherwise the earlier "3 Firmen" message would still be in the list and could hide a wrong result. It also keeps the "0 Firmen" check honest, since that text was never seen before in this test. The test then opens the import again, clicks Importieren and expects "0 Firmen wurden in cobra übernommen.". It also expects an unchanged address count and exactly one row with `OPTISERVERID = 1003`, so a duplicate under the same ID would be caught directly.

This test relies on a freshly opened import form taking the newest ready export. The existing test shows that this happens after the first download notice. Its closing comment says that a fresh form has no export chosen once that export has been imported, which I read as applying only until a new export is announced. If the module keeps no selection after a later notice, this test will expose it, and that is the behaviour a user ordering a second export would expect anyway.

The third new test, `ImportBeforeAnyExportAsksForOne`, signs in, records the address count, opens the import and clicks Importieren without ordering anything. It expects the request for an export and an unchanged count. This separates the "nothing chosen" path from the import that comes before it in the existing test.

The file's header comment describes what the tests check and how the stub handles `/login` and `/export`. It says nothing yet about the import side, so I add one sentence: exports are imported into the addresses, and firms already held must not be taken over twice. That keeps the comment true for the new cases.

No names that other files could use change. The helper is private, and `Sql`, `Saw`, `Seen`, `Click`, `On`, `Post`, `WaitFor`, `Command` and the `Module` members are all called the same way as elsewhere in this file. The only removal is the local `browser` variable in the export test, which now lives inside the helper. The database tests that count `QUERY_ADMIN` through `Sql` are unaffected. The stub's data, the licence file handling and the unlock and sign-in tests are left as they are.

@@ -3,7 +3,8 @@
  * OptiServer. Each test checks command captions, visible commands, messages, the licence file and
  * the log. Forms posted to /login and /export reach the stub's selection-page handling. That
  * handling issues a user token or records an export, then notifies the company's open sockets, and
- * the module must react to those messages.
+ * the module must react to those messages. Exports are imported into the addresses, and firms the
+ * module already holds must not be taken over twice.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -99,13 +100,40 @@
         {
             StartRegistered();
             SignIn("eva.berg@kunde.example", "Eva", "Berg");
-            Form browser = Module.cOS;
-            On("steht zum Download bereit", f => Click(f, "OK"));
             // The stub picks the companies whose city matches the place, ignoring case, and
             // records an export. The test expects three firms and waits for the download notice
-            // and the browser to close.
-            Post("/export", "token=" + Module.OSLib.AuthToken + "&name=Berlin&place=Berlin");
-            WaitFor(() => Saw("'Berlin' steht zum Download bereit!") && browser.IsDisposed);
+            // and the browser to close. The import command must then be usable.
+            OrderExport("Berlin", "Berlin");
+            WaitFor(() => Command("OSImport").Enabled == true);
+            int before = (int)Sql("select count(*) from ADDRESSES");
+            int linked = (int)Sql("select count(*) from ADDRESSES where OPTISERVERID is not null");
+
+            Module.ExecDataImport();
+            Form import = Module.cOSDataImport;
+            Click(import, "Importieren");
+            Assert.True(Saw("3 Firmen wurden in cobra übernommen."));
+            Assert.Equal(before + 3, (int)Sql("select count(*) from ADDRESSES"));
+            Assert.Equal(linked + 3, (int)Sql("select count(*) from ADDRESSES where OPTISERVERID is not null"));
+            Assert.Equal("Neumann Steuerberatung|Greifswalder Straße 12a", Sql("select COMPANY || '|' || STREET from ADDRESSES where OPTISERVERID = 1003"));
+            // Importing the same export a second time must add no firms. A freshly opened import
+            // form has no export chosen and must ask for one.
+            Click(import, "Importieren");
+            Assert.True(Saw("0 Firmen wurden in cobra übernommen."));
+            Assert.Equal(before + 3, (int)Sql("select count(*) from ADDRESSES"));
+            import.Close();
+            Module.ExecDataImport();
+            Click((Form)Module.cOSDataImport, "Importieren");
+            Assert.True(Saw("Bitte wählen Sie einen Export aus!"));
+        }
+
+        [Fact]
+        public void ExportPlaceMatchesCityIgnoringCase()
+        {
+            StartRegistered();
+            SignIn("eva.berg@kunde.example", "Eva", "Berg");
+            // The place is sent in lower case, yet the stub must still pick the three firms in
+            // Berlin, and the import must take all of them over.
+            OrderExport("Kleinschreibung", "berlin");
             int before = (int)Sql("select count(*) from ADDRESSES");
 
             Module.ExecDataImport();
@@ -114,14 +142,47 @@
             Assert.True(Saw("3 Firmen wurden in cobra übernommen."));
             Assert.Equal(before + 3, (int)Sql("select count(*) from ADDRESSES"));
             Assert.Equal("Neumann Steuerberatung|Greifswalder Straße 12a", Sql("select COMPANY || '|' || STREET from ADDRESSES where OPTISERVERID = 1003"));
-            // Importing the same export a second time must add no firms. A freshly opened import
-            // form has no export chosen and must ask for one.
+            import.Close();
+        }
+
+        [Fact]
+        public void SecondExportOfSameFirmsAddsNothing()
+        {
+            StartRegistered();
+            SignIn("eva.berg@kunde.example", "Eva", "Berg");
+            OrderExport("Berlin", "Berlin");
+            Module.ExecDataImport();
+            Form import = Module.cOSDataImport;
+            Click(import, "Importieren");
+            Assert.True(Saw("3 Firmen wurden in cobra übernommen."));
+            import.Close();
+            int before = (int)Sql("select count(*) from ADDRESSES");
+
+            // A second export covers the same firms under another name. Selection must open a new
+            // browser for it, and importing it must recognise the firms by their OptiServer ID.
+            Seen.Clear();
+            OrderExport("BerlinGross", "BERLIN");
+            Module.ExecDataImport();
+            import = Module.cOSDataImport;
             Click(import, "Importieren");
             Assert.True(Saw("0 Firmen wurden in cobra übernommen."));
-            import.Close();
+            Assert.Equal(before, (int)Sql("select count(*) from ADDRESSES"));
+            Assert.Equal(1, (int)Sql("select count(*) from ADDRESSES where OPTISERVERID = 1003"));
+            import.Close();
+        }
+
+        [Fact]
+        public void ImportBeforeAnyExportAsksForOne()
+        {
+            StartRegistered();
+            SignIn("eva.berg@kunde.example", "Eva", "Berg");
+            // Without an ordered export the import form has nothing to take over, so it must ask
+            // for an export and leave the addresses untouched.
+            int before = (int)Sql("select count(*) from ADDRESSES");
             Module.ExecDataImport();
             Click((Form)Module.cOSDataImport, "Importieren");
             Assert.True(Saw("Bitte wählen Sie einen Export aus!"));
+            Assert.Equal(before, (int)Sql("select count(*) from ADDRESSES"));
         }
 
         [Fact]
@@ -161,5 +222,17 @@
             Module.ExecProduktInfo();
             Assert.Equal("NEUEFIRMA", (string)Module.OSLib.CompanyKey);
         }
+
+        // Orders an export on the stub's selection page for the signed-in user. Selection is opened
+        // first, which reuses a browser that is still open. The helper then waits until the module
+        // has shown the download notice for that name and closed its browser.
+        private void OrderExport(string name, string place)
+        {
+            Module.ExecOptiFind();
+            Form browser = Module.cOS;
+            On("steht zum Download bereit", f => Click(f, "OK"));
+            Post("/export", "token=" + Module.OSLib.AuthToken + "&name=" + name + "&place=" + place);
+            WaitFor(() => Saw("'" + name + "' steht zum Download bereit!") && browser.IsDisposed);
+        }
     }
 }
